Units removed with the cause RemovalEventCleanup_ExplosionOnDeath get contradictory answers. The particle question says they should explode, while the scrapped type reports DeathEffectsDisabled, the same as any silent removal. A unit told to explode is therefore also marked as having its death effects switched off, which can defeat the one thing this cause is named for. The two answers should agree: this cause should keep its explosion and report NotScrapped, so that the unit's earlier scrapped value stays in place. It must still not count as a kill, and every other cause must keep the results it has today.

GetExplodeParticles and GetScrappedType both describe what happens to a dying unit, and for one cause they disagree. GetExplodeParticles makes an explicit exception for RemovalEventCleanup_ExplosionOnDeath and returns true. GetScrappedType has no matching exception: its comment lists the causes it settles early as replaced units and decolonization, and everything else in the quiet list falls through to the GetIsQuiet test and comes back as DeathEffectsDisabled. The comment in GetExplodeParticles says outright that this cause is in the quiet list, so it ends up there too.

Taking that cause through the present lines, GetExplodeParticles gives true and GetScrappedType gives DeathEffectsDisabled. One answer asks for an explosion and the other records that death effects are off. Whether the explosion is actually lost depends on how the death code reads the scrapped type later, and that still has to be checked. Even if nothing reads it that way today, the recorded value is wrong for a unit whose cause ends in ExplosionOnDeath, and any later reader would probably be misled by it.

The tempting shortcut is to take the cause out of the quiet list. That goes too far. The documentation on GetIsKilled says a cause in neither list is killed, so an event clean-up would suddenly become a real kill, and probably bring salvage and score with it. The clean-up is meant to be quiet in every respect except the explosion, so its membership of the quiet list is right and only the scrapped type needs correcting.

I also want the exception stated once. At the moment it is a bare comparison inside GetExplodeParticles, which is probably how the second method came to miss it. I give it a small private predicate, GetIsQuietWithExplosion, next to the other classifying helpers, and have both public methods ask it. Its documentation says that such a cause belongs in the quiet list as well, because the predicate narrows that list and does not replace it. If another clean-up with an explosion turns up, the particles and the scrapped type will then move together.

For the value to return, the choices visible in GetScrappedType are Replaced, Decolonization, Scrapped, DeathEffectsDisabled and NotScrapped. The first three would claim something untrue about a unit removed by an event, and the fourth is the contradiction itself. NotScrapped is documented as the default that leaves the unit's earlier value in place, which is the neutral answer wanted here. So the quiet test gains a second condition, and this cause drops through to the final return. It is not a new enum value, so callers already have to cope with it.

With the new lines, RemovalEventCleanup_ExplosionOnDeath still gives true from GetExplodeParticles, and GetScrappedType now gives NotScrapped. ScrapCommand_FromColdStorage is caught by the GetIsScrap test before the changed condition, so it gives Scrapped as before. A quiet cause with no explosion that is not settled early fails the new predicate, so the added condition holds and it still gives DeathEffectsDisabled. A cause that counts as killed is not quiet at all and reaches NotScrapped exactly as it does now.

One edge case follows from leaving the earlier value alone. If a unit already carries DeathEffectsDisabled from something that happened before the clean-up, NotScrapped does not clear it. I think that is acceptable, since this method only says what the cause itself contributes, and overriding an earlier decision would be a different behaviour. A caller that treats NotScrapped as proof of a kill would also see a difference for this cause, so the places that compare against it deserve a look.

A test should pin the pair of answers together for RemovalEventCleanup_ExplosionOnDeath: particles true and scrapped type NotScrapped. A broader one can walk every DeathCause value and assert that no cause gives explosion particles and DeathEffectsDisabled at once, which is the rule being broken today. It should also hold the boundaries: one ordinary quiet cause stays at DeathEffectsDisabled without particles, and the clean-up cause still earns no score or salvage. The class summary says quiet units have no death effects, so it has to mention the exception as well.

@@ -2,7 +2,9 @@
 /// What ForegroundObject.Die does for each cause. A unit killed in play explodes, can be reclaimed,
 /// leaves salvage, scores, runs its dying actions and is removed the normal way. A scrapped unit
 /// runs its dying actions but gives no score, salvage or reclaim. A unit that is replaced, used up,
-/// absorbed or cleaned up leaves quietly: no death effects, marked for removal at once.
+/// absorbed or cleaned up leaves quietly: no death effects, marked for removal at once. The one
+/// exception is the event clean-up that asks for an explosion: it leaves in the same way and is
+/// not a kill, but it does explode, and its death effects are not reported as disabled.
 /// </summary>
 public static class DeathCauseExtensionMethods
 {
@@ -65,6 +67,23 @@
     }
 
     /// <summary>
+    /// True for a quiet cause that still shows its explosion. Such a cause must stay in GetIsQuiet
+    /// as well: taking it out of that list would turn the clean-up into a kill. GetExplodeParticles
+    /// and GetScrappedType both ask this, so that a unit is never told to explode and marked as
+    /// having its death effects disabled at the same time.
+    /// </summary>
+    private static bool GetIsQuietWithExplosion(DeathCause Cause)
+    {
+        switch (Cause)
+        {
+            case DeathCause.RemovalEventCleanup_ExplosionOnDeath:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A cause is killed when it is in neither list. For example, ScrapCommand_FromColdStorage
     /// gives false, and a cause in no list gives true.
     /// </summary>
@@ -84,9 +103,8 @@
 
     public static bool GetExplodeParticles(this DeathCause Cause)
     {
-        // RemovalEventCleanup_ExplosionOnDeath is in the quiet list, yet this extra test still
-        // gives it the explosion particles.
-        return GetIsKilled(Cause) || Cause == DeathCause.RemovalEventCleanup_ExplosionOnDeath;
+        // A quiet cause is never a kill, so the one that still explodes needs its own test.
+        return GetIsKilled(Cause) || GetIsQuietWithExplosion(Cause);
     }
 
     public static bool GetChecksReclaim(this DeathCause Cause)
@@ -104,7 +122,10 @@
         return GetIsKilled(Cause);
     }
 
-    /// <summary>NotScrapped, the default, leaves the unit's earlier value in place.</summary>
+    /// <summary>
+    /// NotScrapped, the default, leaves the unit's earlier value in place. Killed causes give it,
+    /// and so does a quiet cause that still shows its explosion.
+    /// </summary>
     public static ScrappedType GetScrappedType(this DeathCause Cause)
     {
         // The explicit cases are checked before the general lists. Replaced units and
@@ -124,7 +145,9 @@
         }
         if (GetIsScrap(Cause))
             return ScrappedType.Scrapped;
-        if (GetIsQuiet(Cause))
+        // A quiet cause with an explosion falls through to NotScrapped: DeathEffectsDisabled would
+        // contradict the particles that GetExplodeParticles grants it.
+        if (GetIsQuiet(Cause) && !GetIsQuietWithExplosion(Cause))
             return ScrappedType.DeathEffectsDisabled;
         return ScrappedType.NotScrapped;
     }
